Once the level 8 countdown starts, nothing can cancel it, so the banned window always opens after 15 seconds, even if the player no longer should be banned. Starting it a second time also runs two countdowns on the same value at once. The countdown should be cancellable through a `stop()` call, and restarting should replace any countdown already running.

Right now `start()` only calls `StartCoroutine(Level8Time())` and discards the result. The class keeps no handle to the coroutine it starts, so there is no way to stop it short of stopping all its coroutines or disabling the whole object. The coroutine always runs to its end and calls `BannedWindow.SetActive(true)`. The doc comment on `start()` says it directly: each call starts another countdown on the same field. If `start()` is called again while a countdown is running, the caller sets `Level8timeR` back to 15. Both coroutines then subtract from it. The label then takes the steps of both, it reaches 0.0 well before its 15 seconds are up, and the window opens twice.

I will keep the returned `Coroutine` in a private field. A new public `stop()` method stops that coroutine and clears the field. `start()` calls `stop()` first, so a restart replaces the old countdown instead of adding to it. I am naming the method in lowercase to match `start()`, because callers already use that style on this component. Using `StopAllCoroutines` would also work for now, but it would cancel any other coroutine someone later adds to this behaviour, so a targeted `StopCoroutine` on the stored handle is the safer choice. Rewriting the coroutine as a loop is outside this task; the uneven scripted steps stay as they are.

Edge cases. Calling `stop()` when nothing is running must do nothing, which the null check covers. The coroutine clears the field itself just before it opens the window. That way a later `stop()` does not try to stop a finished coroutine, and `start()` after a full run behaves like a first start. Stopping leaves the label showing whatever value it last got, for example 11.5 after the first long step. Callers already set `Level8timeR = 15f` before `start()`, so a restart still counts from 15. The existing caller only calls `start()`, so it keeps working unchanged.

A test should check three things. First, `stop()` after 5 seconds leaves `BannedWindow` inactive even after another 15 seconds. Second, two `start()` calls with the value reset to 15 in between bring the label to 0.0 only 15 seconds after the second call, and open the window once. Third, a single uninterrupted run still opens the window at 15 seconds.

@@ -17,13 +17,30 @@
 
     public GameObject BannedWindow;
 
+    // The countdown that is running now, if any.
+    Coroutine countdown;
+
     /// <summary>
-    /// Lowercase, so Unity does not call it on its own; each call starts another countdown on the
-    /// same field.
+    /// Lowercase, so Unity does not call it on its own; a call while a countdown is still running
+    /// stops that one first, so only one countdown ever works on the field.
     /// </summary>
     public void start()
     {
-        StartCoroutine(Level8Time());
+        stop();
+        countdown = StartCoroutine(Level8Time());
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, so the banned window does not open. The label keeps
+    /// the last value it was given.
+    /// </summary>
+    public void stop()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
 
     IEnumerator Level8Time()
@@ -121,6 +138,8 @@
         Level8timeR -= 2f;
         Level8timer.text = Level8timeR.ToString("f1");
 
+        countdown = null;
+
         // Shown after 15 seconds of scaled time, by which point the label reads 0.0.
         BannedWindow.SetActive(true);
     }
